A battalion's Cohesiveness can only tell what an attack does to it by suffering it. The split of damage between Front and Cohesion happens only while the values are being changed, so an AI weigher or a display that wants to judge a blow beforehand has to copy those rules. We want to ask in advance what a given damage, or a given direct loss of Cohesion, would leave behind: Front, Cohesion, the Front limit, the low and danger states, and whether any Cohesion remains. Asking must change nothing and raise no events, the answer must match the real result, and real attacks must behave as today.

The rules for taking damage live inside ApplyDamage, and that method answers only by acting. It returns early on zero, works out the share that goes to the Front, gives the rest to Cohesion, and then writes both through properties that announce the change. The arithmetic is small but has details that matter: half rounded up to the Front, never more than the Front holds, and the excess spilling over. Nothing outside can reach those details without also changing the battalion.

That is awkward for anything that has to judge a blow before it lands. The commitment weigher, for instance, compares the Front of performer and opponent with a simple difference and a multiplier, which says nothing about how much Cohesion a particular hit would cost. Applying the damage and restoring it afterwards is not a way out, because the setters raise change events on every write and clamping loses information on the way down.

LoseCohesion has the same gap with different rules. It takes the whole loss from Cohesion and then pulls the Front down if it exceeds the new MaxFront. A single prediction covering both would be wrong for one of them, so I want two questions, one for each way of losing Cohesion: ForecastDamage and ForecastCohesionLoss. Both give back the same kind of answer, a small CohesivenessForecast value.

The main risk in a forecast is that it drifts from the real thing. A separate copy of the formulas would be right on the first day and wrong after the next balance change. So I move the division of damage into SplitDamage and let both ApplyDamage and ForecastDamage call it. In the same spirit the clamps used by the Cohesion and Front setters become ClampCohesion and ClampFront, and the forecast goes through those too.

The tempting next step is to have ApplyDamage compute a forecast and assign its values. That would quietly change the events. The Cohesion setter reports the requested change as value minus the previous value, before clamping; its own comment gives 5 minus 8 as -8, -5 and 0. Assigning the already clamped 0 would report -5 as the requested change. ApplyDamage therefore keeps subtracting the raw losses, and only the split is shared. I leave a comment there, since the simplification looks harmless.

MaxFront needs a different treatment, because today it can only be computed from the Cohesion currently held. After a loss the limit is lower, and the forecast has to know it for a Cohesion that is not stored anywhere. CalculateMaxFront takes the Cohesion as an argument and holds the same expression, including the zero for a Flanked battalion, and the MaxFront property passes the present field. IsFrontLow and IsFrontDanger get the same shape, with helpers that compare any Front value against FrontBase and FrontDanger using the same strict less-than.

Take Front 2 and Cohesion 30 with damage 7, not Flanked and with a limit of at least 2. Under the present lines half rounded up is 4, which is more than 2, so the Front takes 2 and Cohesion takes 5, and the only way to learn it is to end up at Front 0 and Cohesion 25. With the new lines ForecastDamage(7) answers Front 0, Cohesion 25, a Front change of -2 and a Cohesion change of -5, while the battalion still holds 2 and 30. Calling ApplyDamage(7) afterwards lands on the same 0 and 25.

For the direct loss, take Cohesion 30, a FrontCohesionMaxRatio of 0.5, Front 15, and a loss of 10. LoseCohesion brings Cohesion to 20, the limit becomes 10, and the Front is pulled down to 10. ForecastCohesionLoss(10) clamps the remaining Cohesion first, derives the limit of 10 from it, and takes the smaller of that and the present Front, so it answers 20 and 10 as well. Had the Front been 6, both would leave it at 6.

Order matters in the damage case. ApplyDamage lowers the Front while the old Cohesion still stands, so the clamp uses the old limit, and the Front is not capped again once Cohesion has dropped. If the ratio were 2, with Cohesion 30 and Front 60, damage 10 leaves Front 55, Cohesion 25 and a limit of 50. That looks odd, but it is what the real attack does, and the forecast has to say the same. Correcting it in the forecast alone would make the answer a lie, and correcting it in ApplyDamage would change battle results, which is not wanted here.

Zero damage deserves its own branch. ApplyDamage returns without writing, so nothing is clamped, not even a stored value that lies outside its range. ForecastDamage reports the stored values untouched in that case. ForecastCohesionLoss has no such branch because LoseCohesion has none: a loss of zero still writes Cohesion and may cap the Front, and the formula follows that. Negative damage is not rejected today and keeps its own rounding; since the split is shared, the forecast follows it as well, without a rule of its own.

A Flanked battalion comes out right for the same reason. CalculateMaxFront gives 0, so ClampFront forces any written Front to 0. If such a battalion still held a Front of 12, damage 4 would split into 2 and 2, and the write would drop the Front all the way to 0. The forecast shows a Front change of -12, not -2, because the changes are taken from the resulting values against the present ones. That matches the applied change in the events, and I say so on the properties.

I make the answer a struct with get-only properties: it is a handful of numbers and flags, it should not follow the battalion after it is made, and an AI may well ask for many of them. The constructor is internal, as only Cohesiveness has reason to build one. The low and danger flags are worked out when it is created, so the reader does not need the settings. IsZeroed simply tells that no Cohesion would be left; I avoid wording it as a promise that an event will fire, since zero damage on an already empty battalion raises nothing.

Existing callers are unaffected. Battalion passes damage to ApplyDamage and the battle factory passes a reduction to LoseCohesion; both methods keep their signatures, their order of writes and their event values. One limit remains: a forecast cannot account for a listener that changes the battalion while the events of a real attack are going out. That is probably not done anywhere, but it is the one case where the two could part.

Tests should pin the agreement itself. For a range of Front, Cohesion and damage values, including odd, zero, overkill and negative ones, and both Flanked and not, ask for the forecast, check that no event fired and nothing moved, then apply and compare Front, Cohesion, MaxFront and the two flags. The same belongs to the direct loss, with one case where the Front is capped and one where it is not. I would also assert the event for Cohesion 5 and Front 0 under damage 8, where the requested change must still read -8 and the applied one -5, because that is what a careless simplification would break first.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Makes the battalion deal less damage and behave more sub-optimally
     /// the more it is exhausted.
+    /// The result of an attack can also be asked for in advance, without suffering it.
     /// </summary>
     public class Cohesiveness
     {
@@ -80,7 +81,7 @@
             private set
             {
                 int previousValue = cohesion;
-                cohesion = Mathf.Clamp(value, 0, maxCohesion);
+                cohesion = ClampCohesion(value);
                 // The event carries the requested change, the change actually applied after
                 // clamping, and the new value; e.g. 5 minus 8 reports -8, -5 and 0.
                 CohesionChanged?.Invoke(this, new ValueChangeEventArgs<int>(value - previousValue, cohesion - previousValue, cohesion));
@@ -110,16 +111,16 @@
             {
                 int previousValue = front;
                 // Clamped to the current MaxFront, so while Flanked every write forces Front to 0.
-                front = Mathf.Clamp(value, 0, MaxFront);
+                front = ClampFront(value);
                 FrontChanged?.Invoke(this, new ValueChangeEventArgs<int>(value - previousValue, front - previousValue, front));
             }
         }
 
         /// <summary>Tells if the Front is considered to be low and inflicts penalties.</summary>
-        public bool IsFrontLow => Front < settings.FrontBase;
+        public bool IsFrontLow => IsLowFrontValue(Front);
 
         /// <summary>Tells if the Front is considered Dangerous and inflicts more penalties than being merely low.</summary>
-        public bool IsFrontDanger => Front < settings.FrontDanger;
+        public bool IsFrontDanger => IsDangerFrontValue(Front);
 
         /// <summary>The maximum value a Front can reach.</summary>
         public int MaxFront
@@ -128,8 +129,7 @@
             {
                 // Recomputed from the current Cohesion on each read, e.g. Cohesion 30 with ratio
                 // 0.5 gives 15; losing Cohesion lowers it at once.
-                return isFlanked ? 0 :
-                   MathHelper.AccurateFloor(cohesion * settings.FrontCohesionMaxRatio);
+                return CalculateMaxFront(cohesion);
             }
         }
 
@@ -178,6 +178,26 @@
         public void RestoreCohesion(int amount) { Cohesion += amount; }
 
         /// <summary>
+        /// Tells what ApplyDamage would leave behind for the given damage.
+        /// Changes nothing and raises no events.
+        /// </summary>
+        public CohesivenessForecast ForecastDamage(int damage)
+        {
+            // ApplyDamage writes nothing for zero damage, so the stored values are reported as
+            // they are.
+            if (damage == 0) { return CreateForecast(front, cohesion); }
+
+            SplitDamage(damage, out int damageToStand, out int cohesionLoss);
+
+            // The Front is limited by the Cohesion held before the attack, because ApplyDamage
+            // reduces the Front first and does not cap it again.
+            int frontLeft = ClampFront(front - damageToStand);
+            int cohesionLeft = ClampCohesion(cohesion - cohesionLoss);
+
+            return CreateForecast(frontLeft, cohesionLeft);
+        }
+
+        /// <summary>
         /// Makes the formation lose Cohesion. Representative of an attack.
         /// The Front slows down attacks for the Cohesion.
         /// </summary>
@@ -186,21 +206,12 @@
             // Negative damage is not rejected; its rounding differs and it would raise the stats.
             if (damage == 0) { return; }
 
-            // Half of the damage rounded up goes to the Front, e.g. 7 gives 4 to Front and 3 to
-            // Cohesion.
-            int damageToStand = (damage / 2) + (damage % 2 > 0 ? 1 : 0);
-
-            if (damageToStand > front)
-            {
-                // Front cannot take more than it holds, so the excess spills over to Cohesion;
-                // with Front 2, damage 7 gives 2 and 5.
-                damageToStand = front;
-            }
-
-            int cohesionLoss = damage - damageToStand;
+            SplitDamage(damage, out int damageToStand, out int cohesionLoss);
 
             // Front is reduced first; Cohesion is reduced after it, and then MaxFront drops, but
             // Front is not capped again here.
+            // The raw losses are subtracted instead of assigning forecast values, because the
+            // events also report the change requested before clamping.
             Front -= damageToStand;
             Cohesion -= cohesionLoss;
         }
@@ -216,6 +227,19 @@
             Cohesion -= loss;
             // Losing Cohesion lowers MaxFront, so Front is capped to keep it within the new limit.
             if (Front > MaxFront) { Front = MaxFront; }
+        }
+
+        /// <summary>
+        /// Tells what LoseCohesion would leave behind for the given loss.
+        /// Changes nothing and raises no events.
+        /// </summary>
+        public CohesivenessForecast ForecastCohesionLoss(int loss)
+        {
+            int cohesionLeft = ClampCohesion(cohesion - loss);
+            // Unlike an attack, this loss caps the Front to the limit of the remaining Cohesion.
+            int frontLeft = Mathf.Min(front, CalculateMaxFront(cohesionLeft));
+
+            return CreateForecast(frontLeft, cohesionLeft);
         }
 
 
@@ -237,6 +261,52 @@
             front = MaxFront;
         }
 
+        /// <summary>
+        /// Divides the damage of an attack between Front and Cohesion.
+        /// </summary>
+        private void SplitDamage(int damage, out int damageToStand, out int cohesionLoss)
+        {
+            // Half of the damage rounded up goes to the Front, e.g. 7 gives 4 to Front and 3 to
+            // Cohesion.
+            damageToStand = (damage / 2) + (damage % 2 > 0 ? 1 : 0);
+
+            if (damageToStand > front)
+            {
+                // Front cannot take more than it holds, so the excess spills over to Cohesion;
+                // with Front 2, damage 7 gives 2 and 5.
+                damageToStand = front;
+            }
+
+            cohesionLoss = damage - damageToStand;
+        }
+
+        private int ClampCohesion(int value) => Mathf.Clamp(value, 0, maxCohesion);
+
+        private int ClampFront(int value) => Mathf.Clamp(value, 0, MaxFront);
+
+        /// <summary>The maximum Front the battalion could reach with the given Cohesion.</summary>
+        private int CalculateMaxFront(int cohesionValue)
+        {
+            return isFlanked ? 0 :
+               MathHelper.AccurateFloor(cohesionValue * settings.FrontCohesionMaxRatio);
+        }
+
+        private bool IsLowFrontValue(int frontValue) => frontValue < settings.FrontBase;
+
+        private bool IsDangerFrontValue(int frontValue) => frontValue < settings.FrontDanger;
+
+        private CohesivenessForecast CreateForecast(int frontLeft, int cohesionLeft)
+        {
+            return new CohesivenessForecast(
+                frontLeft,
+                frontLeft - front,
+                cohesionLeft,
+                cohesionLeft - cohesion,
+                CalculateMaxFront(cohesionLeft),
+                IsLowFrontValue(frontLeft),
+                IsDangerFrontValue(frontLeft));
+        }
+
         private void InitMaxCohesion(int discipline, bool isLoose)
         {
             // E.g. base 50, discipline 3, multiplier 10 gives 80; a Loose multiplier of 0.75 then
@@ -252,4 +322,49 @@
 
     }
 
+    /// <summary>
+    /// The state a Cohesiveness would be left in by an attack or a loss
+    /// that has not been applied. Does not follow later changes.
+    /// </summary>
+    public struct CohesivenessForecast
+    {
+
+        internal CohesivenessForecast(int front, int frontChange, int cohesion, int cohesionChange,
+            int maxFront, bool isFrontLow, bool isFrontDanger)
+        {
+            Front = front;
+            FrontChange = frontChange;
+            Cohesion = cohesion;
+            CohesionChange = cohesionChange;
+            MaxFront = maxFront;
+            IsFrontLow = isFrontLow;
+            IsFrontDanger = isFrontDanger;
+        }
+
+        /// <summary>The Front that would be left.</summary>
+        public int Front { get; }
+
+        /// <summary>The change of Front after clamping; negative for a loss.</summary>
+        public int FrontChange { get; }
+
+        /// <summary>The Cohesion that would be left.</summary>
+        public int Cohesion { get; }
+
+        /// <summary>The change of Cohesion after clamping; negative for a loss.</summary>
+        public int CohesionChange { get; }
+
+        /// <summary>The maximum Front allowed by the Cohesion that would be left.</summary>
+        public int MaxFront { get; }
+
+        /// <summary>Tells if the Front that would be left is considered to be low.</summary>
+        public bool IsFrontLow { get; }
+
+        /// <summary>Tells if the Front that would be left is considered Dangerous.</summary>
+        public bool IsFrontDanger { get; }
+
+        /// <summary>Tells if no Cohesion would be left.</summary>
+        public bool IsZeroed => Cohesion == 0;
+
+    }
+
 }
